When the edge plugin fails, the caller only gets a null image and the message "Операция прервана". Nobody can tell why: the exception is swallowed, and so is the pixel where it happened and the pixel format that caused it. Part of the caller's image may already have been overwritten. When the plugin succeeds, there is likewise no record of the image it processed or how many edges it found. I want run-time trace output that shows the input image, any failure with its cause and position, and a summary of the result. The messages and return values callers rely on must stay unchanged.

The method casts argImage to Bitmap and caches the three colour channels. It then walks every inner pixel and writes Color.Black or Color.Transparent back into the same image. The only signal it gives back is argMessage and whether the return value is null. The catch around SetPixel is a bare catch. Whatever went wrong is thrown away, and the caller sees only "Операция прервана". The comment says pixels written before the failure stay changed. So a failed run leaves the caller's image half-modified, and nothing says how far it got.

The first idea the code suggests is to put the details into argMessage. Callers compare that string, though. One test probably checks the success text, and others depend on a null result for an indexed bitmap. Changing the visible text would break that contract. I'll keep argMessage and the return values exactly as they are. The diagnostics go through System.Diagnostics.Trace instead. It is part of the standard library, costs nothing when no listener is attached, and needs no new dependency. That means importing System.Diagnostics, and also System for the Exception type in the catch.

At the start of the run I want one trace line with the width, height and PixelFormat of the bitmap. The pixel format is what decides whether SetPixel will work at all. Having it logged up front explains most failures before they happen.

The cast itself is a second silent failure. If argImage is some other Image subclass, such as a Metafile, the cast throws InvalidCastException. I won't change that behaviour, because callers may depend on the exception. Before the cast, I'll trace the real type name when the argument is non-null and is not a Bitmap. A null argument is left alone. It still reaches the cast and then fails on image.Width exactly as before. Guarding against null is not the point here.

In the catch, I'll change the bare catch to catch (Exception ex) so the exception can be reported. The catch covers the same exceptions as before, so nothing else changes. The trace line gives the coordinates x and y where SetPixel failed, the pixel format, how many pixels were already written, and the exception type and message. To know how many were written, I'll count the writes. An edgeCount goes up in the black branch and a transparentCount in the transparent branch. That means wrapping each branch of the if in braces. The condition and the colours stay the same. The sum of the two counters is exactly the number of pixels already changed in the caller's image.

The same counters give a useful summary on success. Just before argMessage is set to "Операция выполнена", I'll trace the edge and transparent counts together with Threshold. That makes it easy to see whether the 128 magnitude cut-off suits a given picture.

Take the 6x6 Format8bppIndexed bitmap a test already uses. Today the channel-caching loop reads it without trouble. The first SetPixel at (1,1) throws, the caller gets null and "Операция прервана", and nothing else is known. With the new lines, the caller gets the same null and the same message. The trace shows "start 6x6, Format8bppIndexed" and then a failure at (1,1) on Format8bppIndexed after 0 pixels, with the exception type and text. A uniform 4x4 Bitmap has four inner pixels, and every gradient sum is zero. Today it just returns the image. Now it also traces "done, 0 edge pixels, 4 transparent, threshold 16384". An image two pixels wide never enters the inner loop, and the summary reports 0 and 0. That is accurate, since only the border exists and it keeps its colours.

A test could attach a Trace listener that writes to a string. For the indexed bitmap it should check that the failure line names Format8bppIndexed and the position (1,1), and that the result is still null. For a small image with a known vertical red step, it should check that the reported edge count matches the number of pixels actually set to black. The existing assertions on return values and messages must still pass unchanged. Passing a non-Bitmap Image should still throw InvalidCastException, now with a preceding trace line naming the type.

@@ -4,6 +4,8 @@
  * gradient sums per channel, and the pixel is set to black or transparent in the same image object
  * that was passed in.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace VPPlugin
@@ -14,10 +16,14 @@
         public Image OutPlugin(Image argImage, out string argMessage)
         {
             // The cast points at argImage itself, so every SetPixel changes the caller's image.
-            // An Image that is not a Bitmap makes the cast throw.
+            // An Image that is not a Bitmap makes the cast throw; its actual type is traced first
+            // so that failure can be told apart from an indexed bitmap or a null argument.
+            if (argImage != null && !(argImage is Bitmap))
+                Trace.WriteLine(string.Format("MyPlugin.OutPlugin: argument is {0}, not Bitmap", argImage.GetType().FullName));
             Bitmap image = (Bitmap)argImage;
             int width = image.Width;
             int height = image.Height;
+            Trace.WriteLine(string.Format("MyPlugin.OutPlugin: start {0}x{1}, {2}", width, height, image.PixelFormat));
             int[,] GX = {
                 {-1, 0, 1},
                 {-2, 0, 2},
@@ -60,6 +66,10 @@
             int r0 = 0;
             int r1 = 0;
             int r2 = 0;
+
+            // Counts of pixels written so far, reported in the trace on success and on failure.
+            int edgeCount = 0;
+            int transparentCount = 0;
 
             // Skipping the outer ring keeps x±1 and y±1 in range, and border pixels keep their
             // original colour.
@@ -104,15 +114,25 @@
                     {
                         // A pixel counts as an edge if any single channel exceeds the threshold.
                         if (gx0 * gx0 + gy0 * gy0 > Threshold || gx1 * gx1 + gy1 * gy1 > Threshold || gx2 * gx2 + gy2 * gy2 > Threshold)
+                        {
                             image.SetPixel(x, y, Color.Black);
+                            edgeCount++;
+                        }
                         else
+                        {
                             image.SetPixel(x, y, Color.Transparent);
+                            transparentCount++;
+                        }
 
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // This runs if SetPixel throws, for example on an indexed pixel format.
-                        // Pixels already written stay changed.
+                        // Pixels already written stay changed; the trace records where the run
+                        // stopped and how many pixels had been written by then.
+                        Trace.WriteLine(string.Format(
+                            "MyPlugin.OutPlugin: SetPixel failed at ({0},{1}) on {2} after {3} pixels: {4}: {5}",
+                            x, y, image.PixelFormat, edgeCount + transparentCount, ex.GetType().Name, ex.Message));
                         argMessage = "Операция прервана";
                         return null;
                     }
@@ -121,6 +141,8 @@
                 }
             }
 
+            Trace.WriteLine(string.Format("MyPlugin.OutPlugin: done, {0} edge pixels, {1} transparent, threshold {2}",
+                edgeCount, transparentCount, Threshold));
             argMessage = "Операция выполнена";
             return image;
         }
